The bottom navigation bar cannot keep a single tab closed. Whenever the bar finishes sliding in or out, all five tabs become clickable again, so a guided step or a feature that is not open yet cannot hold a tab back. Let other code lock and unlock individual tabs, leave just one tab open, release them all, and ask whether a tab is locked. A lock must survive slides. Each tab may have an optional lock mark set in the inspector. While the fifth tab is locked its two badges stay hidden, and they return as last requested once it is unlocked.

The bar treats its five tabs as one block. When the buttons panel starts to slide, every button is made non-interactive, and when the tweener has finished, the callback walks over all the buttons and sets interactable to true without any condition. That is right for protecting the animation, but it leaves no room for a tab that should stay closed for another reason.

The cause is that Button.interactable is the only state there is, and the slide owns it. If something sets the third button to false while the bar is at rest, the next slide overwrites that value twice, first with false for everyone and then with true for everyone. So the lock has to live somewhere the slide does not write, and the end of the slide has to read it.

I therefore keep a bool array, lockedTabs, sized by BUTTON_COUNT and indexed like the existing arrays. The callback at the end of the slide changes from a foreach to an indexed loop and sets each button to interactable only when its entry is false. All entries start as false, so a bar on which nobody locks anything ends every slide with five interactive tabs, exactly as today.

A concrete case shows the difference. Suppose tab 2 is meant to be closed and the panel slides in. Under the present lines the five buttons end as true, true, true, true, true, whatever they were before. With lockedTabs holding true at index 2, they end as true, true, false, true, true, and the same result comes out of every later slide until the tab is unlocked.

One alternative is to remember each button's interactable value when the slide begins and put it back at the end. It looks smaller, but it breaks when a second slide starts before the first has ended: the second would record false for all five tabs and restore that, leaving the bar dead. An explicit record of what is locked does not depend on when it is read, so overlapping slides are harmless for it.

Another alternative is to leave the button clickable and ignore the click in the handler. Then the tab would still look and react like an open one, which misleads the player. Using interactable lets the button show its own disabled look, probably a tint set in the prefab, and it stops the click at the source, so the click handlers need no change.

Locking can also happen while the bar is moving. The doc comment on the tweener fields says that the enabled flag is the signal for still playing, so SetTabLocked checks twnButtonsPanel.enabled and touches the button only when it is false. If tab 1 is unlocked in the middle of a slide, the array changes at once, the button stays non-interactive with the rest, and the callback opens it at the end. In the short gap between the tweener disabling itself and the callback running, an unlock may take effect about a frame early, and the callback then writes the same value again, so I accept that.

The fifth tab needs more care because it carries the two gacha badges. A badge invites the player to tap, and on a locked tab that invitation leads nowhere. Today the setters pass their argument straight to SetActive and nothing remembers it, so simply hiding the badges on lock would lose the state. I store the last requested value for each badge and compute what is visible from that value and the lock together.

For example, with the card badge requested as true and the hero badge as false, locking tab 4 hides both. Unlocking it shows the card badge and leaves the hero badge hidden. If the hero badge is requested while the tab is locked, nothing appears at that moment, but it shows after the unlock. On an unlocked tab the two setters give precisely what they give now: the argument decides, and each badge is independent of the other.

Start currently hides both badges directly. If I left those two SetActive calls alone, a request made before Start would be hidden but still remembered, and a later lock and unlock would bring up a badge that Start had just put away. Calling the setters with false clears the memory and hides the objects in one step, so the outcome of Start itself is unchanged.

The lock marks are optional by design. Existing prefabs have nothing assigned to such slots, and requiring them would make Start fail with a null reference on every one of them. So an empty slot is skipped, and the lock still works without any picture. Start refreshes the marks for all five tabs, which hides them by default and also respects a lock that was set after Awake but before Start. It deliberately leaves interactable alone there, because Start does not write that flag today and an inspector value should not be altered by this.

For the public side I want the calls a guided step probably needs. Locking one tab is the basic operation, leaving exactly one open is the typical tutorial situation, and releasing everything ends it. The latter two just loop over the first, so the slide check and the badge rule exist in one place. An index outside 0 to 4 given to the single-tab call or to the query fails on the array access, as any wrong index should. Passed to the call that leaves one tab open, it matches no tab and locks all five, and I state that in its comment.

Two comments become inaccurate and need to follow. The summary on BUTTON_COUNT lists the arrays it sizes and names a single loop, while there are now more of both. The remark at the start of the slide says the callback restores the tab buttons, which now holds only for those that are not locked. The remark in the first badge setter also has to mention the lock. I do not save locks anywhere: they belong to the running screen, and whoever decides on them should set them again.

A test should pin down the slide first: lock tab 2, show and hide the panel, and check that only that button stays non-interactive after each slide. Then it should unlock during a slide and check that the button opens only at the end. For the badges it should cover a request before the lock, a request during the lock, and the return after unlocking. Finally, it should run once with every mark slot empty and once with no lock at all, where the five buttons and both badges must behave as they do today.

@@ -17,8 +17,9 @@
     public class BottomMenu : MonoBehaviour
     {
         /// <summary>
-        /// Sizes the buttons, images and texts arrays and bounds the loop in imageimage; Awake
-        /// fills exactly indices 0 to 4, so a new count needs matching slots there.
+        /// Sizes every per-tab array (buttons, images, texts, lockMarks, lockedTabs) and bounds
+        /// the loops over them; Awake fills exactly indices 0 to 4, so a new count needs matching
+        /// slots there.
         /// </summary>
         private static int BUTTON_COUNT = 5;
 
@@ -55,6 +56,17 @@
         private GameObject	imageBadge04_0;
         [SerializeField]
         private GameObject	imageBadge04_1;
+        // タブごとのロック表示(任意). 未設定でもロック自体は機能する.
+        [SerializeField]
+        private GameObject	imageLock00;
+        [SerializeField]
+        private GameObject	imageLock01;
+        [SerializeField]
+        private GameObject	imageLock02;
+        [SerializeField]
+        private GameObject	imageLock03;
+        [SerializeField]
+        private GameObject	imageLock04;
         [SerializeField]
         private Text		txtJP;
         [SerializeField]
@@ -67,6 +79,28 @@
         /// that flag is also the "still playing" signal read by _ActiveFalse.
         /// </summary>
         private uTools.uTweener	twnBackPanel;
+
+        /// <summary>
+        /// Index of the tab that carries both badges.
+        /// </summary>
+        private static int BADGE_TAB = 4;
+
+        /// <summary>
+        /// Optional lock marks, index i for tab i. A slot left empty in the inspector is skipped
+        /// by RefreshLockMark.
+        /// </summary>
+        private GameObject[]	lockMarks = new GameObject[BUTTON_COUNT];
+        /// <summary>
+        /// Tabs that must not accept clicks. Kept apart from Button.interactable, because every
+        /// slide of the buttons panel overwrites that flag on all tabs.
+        /// </summary>
+        private bool[]	lockedTabs = new bool[BUTTON_COUNT];
+        /// <summary>
+        /// Badge states as last requested; what is really shown also depends on the lock of
+        /// BADGE_TAB.
+        /// </summary>
+        private bool	wantsBadgeCardGacha;
+        private bool	wantsBadgeHeroGacha;
         
         public BottomMenu()
         {
@@ -93,6 +127,12 @@
             this.images[2] = image02;
             this.images[3] = image03;
             this.images[4] = image04;
+
+            this.lockMarks[0] = this.imageLock00;
+            this.lockMarks[1] = this.imageLock01;
+            this.lockMarks[2] = this.imageLock02;
+            this.lockMarks[3] = this.imageLock03;
+            this.lockMarks[4] = this.imageLock04;
             
             // Only the Japanese labels are stored; the English label is read from the clicked
             // button's child Text.
@@ -125,8 +165,14 @@
             this.txtJP.gameObject.transform.parent.gameObject.SetActive(false);
             this.backPanel.SetActive(false);
             
-            this.imageBadge04_0.SetActive(false);
-            this.imageBadge04_1.SetActive(false);
+            // The setters also clear the remembered requests, so a later unlock cannot bring up a
+            // badge that was hidden here.
+            this.SetActiveBadgeCardGacha(false);
+            this.SetActiveBadgeHeroGacha(false);
+
+            // Hides the marks by default, but respects a lock set before Start.
+            for (int loop = 0; loop < BUTTON_COUNT; ++loop)
+                this.RefreshLockMark(loop);
 		}
         
         private void Update()
@@ -188,7 +234,7 @@
         public void SetVisibleButtonsPanel(bool b)
         {
             // Tab buttons stay non-interactive for the whole slide, and the coroutine callback
-            // restores them.
+            // restores those that are not locked.
             foreach (Button button in this.buttons)
                 button.interactable = false;
             
@@ -207,8 +253,9 @@
             // itself.
             StartCoroutine(this._ActiveFalse(this.twnButtonsPanel, () =>
             {
-                foreach (Button button in this.buttons)
-                    button.interactable = true;
+                // A locked tab stays non-interactive after the slide as well.
+                for (int loop = 0; loop < BUTTON_COUNT; ++loop)
+                    this.buttons[loop].interactable = (this.lockedTabs[loop] == false);
                 
                 if (b == false)
                     this.buttonsPanel.SetActive(false);
@@ -256,14 +303,68 @@
         public void SetActiveBadgeCardGacha(bool active)
         {
             // Both badges sit on the fifth button, start hidden in Start and are toggled
-            // independently.
-            imageBadge04_0.SetActive(active);
+            // independently; while that tab is locked the request is only remembered.
+            this.wantsBadgeCardGacha = active;
+            this.RefreshBadges();
         }
         
         // キャラガチャのバッジイメージを表示する
         public void SetActiveBadgeHeroGacha(bool active)
         {
-            imageBadge04_1.SetActive(active);
+            this.wantsBadgeHeroGacha = active;
+            this.RefreshBadges();
+        }
+
+        // 指定したタブをロック、または解除します. tabは0から4.
+        public void SetTabLocked(int tab, bool locked)
+        {
+            this.lockedTabs[tab] = locked;
+
+            // During a slide every tab is non-interactive already and the end of the slide applies
+            // lockedTabs, so the button is left alone until then.
+            if (this.twnButtonsPanel.enabled == false)
+                this.buttons[tab].interactable = (locked == false);
+
+            this.RefreshLockMark(tab);
+            if (tab == BADGE_TAB)
+                this.RefreshBadges();
+        }
+
+        // 指定したタブだけを残し、ほかのタブをすべてロックします.
+        public void LockTabsExcept(int tab)
+        {
+            // An index outside 0 to 4 matches no tab and therefore locks all five.
+            for (int loop = 0; loop < BUTTON_COUNT; ++loop)
+                this.SetTabLocked(loop, loop != tab);
+        }
+
+        // すべてのタブのロックを解除します.
+        public void UnlockAllTabs()
+        {
+            for (int loop = 0; loop < BUTTON_COUNT; ++loop)
+                this.SetTabLocked(loop, false);
+        }
+
+        // 指定したタブがロックされているかを返します.
+        public bool IsTabLocked(int tab)
+        {
+            return this.lockedTabs[tab];
+        }
+
+        // ロック表示を現在の状態に合わせます.
+        private void RefreshLockMark(int tab)
+        {
+            if (this.lockMarks[tab] != null)
+                this.lockMarks[tab].SetActive(this.lockedTabs[tab]);
+        }
+
+        // バッジ表示を、要求された状態とロック状態に合わせます.
+        private void RefreshBadges()
+        {
+            // A badge invites a tap, so none is shown while the tab cannot be opened.
+            bool open = (this.lockedTabs[BADGE_TAB] == false);
+            this.imageBadge04_0.SetActive(open && this.wantsBadgeCardGacha);
+            this.imageBadge04_1.SetActive(open && this.wantsBadgeHeroGacha);
         }
 
         // 指定されたTweenerの終了を監視して、非アクティブ化します.
